The persisted cache can only grow. Items can be added and overwritten, but a caller cannot drop a single entry, for example an LDAP contact that no longer exists. It also cannot empty the cache or free expired items that lookups already ignore. As a result, a stale entry stays in memory and keeps being written to the file until it expires on its own. Callers need a way to evict one key, prune expired items and empty the cache, and each eviction must reach the file at the next save.

The cache keeps a private dictionary from key to item. Add only ever sets an entry. LoadFromFile clears the dictionary and refills it from the file, and SaveToFile writes out whatever is not expired. Expiry is the only way an entry stops counting, and it does not free anything: GetPersistedItem and Contains just return null or false for an expired item while the item stays in the dictionary. No public member removes a key. The only thing that shrinks the dictionary is the Clear inside LoadFromFile, and that throws away everything.

The problem is easy to see with the LDAP phonebook, which probably keys its items by distinguished name. If a directory entry is deleted or renamed, its cached copy stays valid until its expiry. Nothing the view model can call makes it go away sooner. SaveToFile will write it out again every time, and the next session will load it back. The header comment is also a little misleading. It says an expired item stays in the dictionary "until the next load or save filters it out". A save filters the item out of the file, not out of the dictionary, so only a load actually drops it.

I want three small members that share one purpose, eviction. Remove(key) drops a single entry. RemoveExpired() prunes every expired entry from memory and returns how many it dropped. Clear() empties the in-memory cache. None of them touches the file directly. Eviction reaches the file at the next SaveToFile, because that method serialises what remains in the dictionary. This keeps the existing split between memory operations and the two explicit file operations.

One alternative is to have Remove and Clear save immediately. I reject that. Callers already decide when to call LoadFromFile and SaveToFile, and a write on every removal would add I/O that the cache never does on its own today. Another alternative is to prune expired items automatically inside SaveToFile or GetPersistedItem. That would change what existing methods do, and the task asks only for new ways to evict. The explicit RemoveExpired leaves the caller in charge.

Remove needs a return value that fits the rest of the class. Contains and GetPersistedItem treat an expired item as absent, so Remove returns true only when it took out a live item. It still deletes an expired entry under that key, since the caller clearly wants the key gone, but it reports false, matching what Contains would have said just before. A null key returns false, like the null handling in GetPersistedItem and Add. A key that is not present also returns false and changes nothing.

RemoveExpired cannot delete from the dictionary while it enumerates it, because that throws. So it first collects the expired keys into a list with Where, Select and ToList, which the class already has through System.Linq, then removes each one and returns the count. It reads IsExpired once per item during the collection pass. An item that expires a moment later is simply left for the next call or the next load, and that is harmless because lookups ignore it anyway.

Clear only needs to call items.Clear(). Its comment says plainly that the file keeps its old contents until SaveToFile runs, so nobody assumes that clearing also wipes the disk. I leave the items.Clear() calls in LoadFromFile as they are. Switching them to the new method would change nothing in behaviour and would only add noise.

The comments need to change along with the code. The header comment should say that an expired entry stays in memory until the next load or until RemoveExpired drops it, that a save only leaves it out of the file, and that Remove and Clear take effect in the file at the next save. The class summary gains one sentence about eviction. The comment in SaveToFile gains a note that dropped items are not written, because that is how an eviction reaches the file. None of the existing members changes, so the view model's calls and the phonebook test keep compiling and behave as before.

For an example, take a cache that holds "cn=Ann" (live) and "cn=Old" (expired). Today Contains("cn=Ann") is true and there is no way to change that short of waiting for expiry. After SaveToFile and a fresh LoadFromFile, GetPersistedItem("cn=Ann") still returns the item. With the new members, Remove("cn=Ann") returns true and Contains("cn=Ann") becomes false. After SaveToFile, a new cache that calls LoadFromFile gets null for "cn=Ann". On the same starting cache, Remove("cn=Old") returns false but still deletes the entry, and RemoveExpired() returns 1 and leaves only "cn=Ann" in memory. Remove("cn=Nobody") and Remove(null) both return false.

A test should fix these results. Remove returns true for a live key and false for an expired, missing or null key. A removed key stays absent after a save and a reload. RemoveExpired returns the number of expired entries and leaves the live ones readable. After Clear and SaveToFile, a reloaded cache holds nothing, but without the save the file still yields the earlier items.

@@ -1,8 +1,10 @@
 /*
  * Keeps items in memory by key and writes them to one file as a list with DataContractSerializer,
  * reading them back in LoadFromFile. Lookups treat an expired item as missing, though it stays in
- * the dictionary until the next load or save filters it out. Loading replaces the whole in-memory
- * contents, so an item added before LoadFromFile is lost.
+ * the dictionary until the next load or until RemoveExpired drops it; a save only leaves it out of
+ * the file. Remove drops one key and Clear drops everything, in memory only; the file follows at
+ * the next SaveToFile. Loading replaces the whole in-memory contents, so an item added before
+ * LoadFromFile is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A keyed cache kept in a file between sessions. Expired items count as absent and are not
-    /// loaded or saved.
+    /// loaded or saved. Items can be evicted before they expire, and the eviction is persisted by
+    /// the next save.
     /// </summary>
     public class PersistedCache<T>
     {
@@ -42,11 +45,44 @@
             return GetPersistedItem(key) != null;
         }
 
+        /// <summary>
+        /// Drops the item stored under the key, expired or not. Returns true only when a live item
+        /// was removed, so the result matches what Contains reported just before.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            if (key == null || !items.TryGetValue(key, out PersistedCacheItem<T> item))
+                return false;
+            items.Remove(key);
+            return !item.IsExpired;
+        }
+
         public PersistedCacheItem<T> GetPersistedItem(string key)
         {
             if (key != null && items.TryGetValue(key, out PersistedCacheItem<T> item) && !item.IsExpired)
                 return item;
             return null;
+        }
+
+        /// <summary>
+        /// Drops every expired item from memory and returns how many were dropped.
+        /// </summary>
+        public int RemoveExpired()
+        {
+            // The keys are collected first because the dictionary cannot change while it is
+            // being enumerated.
+            List<string> expiredKeys = items.Where(pair => pair.Value.IsExpired).Select(pair => pair.Key).ToList();
+            foreach (string key in expiredKeys)
+                items.Remove(key);
+            return expiredKeys.Count;
+        }
+
+        /// <summary>
+        /// Empties the cache in memory only. The file keeps its contents until the next SaveToFile.
+        /// </summary>
+        public void Clear()
+        {
+            items.Clear();
         }
 
         /// <summary>
@@ -86,7 +122,9 @@
                 using (FileStream stream = File.Create(path))
                 {
                     // Expired items are left out, so the file holds only items that were still
-                    // valid at save time.
+                    // valid at save time. Items dropped with Remove, RemoveExpired or Clear are
+                    // gone from memory and so are not written either, which is how an eviction
+                    // reaches the file.
                     Serializer.WriteObject(stream, items.Values.Where(item => !item.IsExpired).ToList());
                 }
             }
